Login with an incomplete WeChat or QQ profile is handled badly. A WeChat user without an avatar makes the profile step throw, so the login never completes. A WeChat avatar address that ends in a size other than a single digit is turned into a broken one. For both platforms, a blank province or city leaves a stray space in the location. Such users should log in normally, with an empty avatar when there is none, a valid avatar address of size 132 when a size is given, and a location without stray spaces. Complete profiles must give the same values as today.

FillSdkUserInfo takes the reply from the SDK and turns it into the profile fields. In the WeChat branch it reads headimgurl, cuts off the last character and appends 132. That assumes the address is present and ends in a one-character size, which is true for an address ending in /0 and for little else. The location, in both the QQ and the WeChat branch, is province plus a space plus city, whatever those two hold.

The worst case is a WeChat account with no picture. If headimgurl is an empty string, the length minus one is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. If the key is absent, reading Length on null throws as well. Either way the method stops before the values are unescaped and before the login sub-type is chosen, so the user is not logged in over a field that is only decoration. The handler that calls this method probably closes the loading window afterwards, in which case that window stays open too.

The second fault is quieter. An address ending in /46 loses only the 6 and becomes /4132, and one that already ends in /132 becomes /13132. Neither is the size that was meant, so the picture most likely fails to load. With the new rule both end in /132, and /0 still becomes /132 exactly as it does now. What has to be replaced is the number after the last slash, not the last character.

I only want to replace that part when it really is a number. An address whose last part is a name, or one that ends in a slash, has no size to swap, and today it gets damaged: /abc turns into /ab132. Returning such an address untouched is the safer answer, because I have no ground for guessing another form. Simply testing for an empty string in front of the existing cut would stop the exception but leave the wrong sizes in place, so it solves half of the problem.

Looking for a slash brings in a question of order. The present cut happens before the fields go through UnEscapeURL, and it works on an escaped address because it never looks at the separator. If the SDK delivers the slash as %2F, a search at that point finds nothing and the size stays at 0, which is a regression. So the WeChat branch should only read the raw value, and the size should be settled once the address is unescaped. An address ending in %2F0 then becomes /0 and after that /132, the same final value as now.

For the location, a filled province with an empty city currently gives the province followed by a space, and two empty values give a single space. That last one matters because a location of one space does not compare equal to an empty string, so any display code that checks for emptiness probably treats it as filled. Joining only the parts that are present gives the province alone, the city alone, or an empty string. When both are there the result is still province, space, city. Trimming the joined string is shorter, but it also strips spaces that belong to the values themselves, and the rule is clearer when it is stated directly.

QQ and WeChat build the location with the same expression, so they should share one rule and not drift apart. The QQ avatar comes from figureurl_qq_2 and needs no size handling, so the avatar step applies to WeChat alone. The summary on the method should also say that a blank avatar or location is an accepted outcome, since that is now a promise and not an accident.

Tests should pin WeChat addresses ending in /0, /46, /132 and %2F0, all of which must end in /132, together with an empty address, a missing key and one ending in a name. For the location they should cover both parts, each part alone and neither, on both platforms. The most important check is that a WeChat reply with no avatar still reaches the role login with its uid intact.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Reads uid, nickname and gender, then platform-specific avatar and location keys. Any other
-    /// platform gets an empty avatar and location and sends no login message.
+    /// platform gets an empty avatar and location and sends no login message. A WeChat or QQ user
+    /// who left the avatar or location blank still logs in, with that field empty.
     /// </summary>
     void FillSdkUserInfo(PlatformType type, Hashtable result)
     {
@@ -224,15 +225,12 @@
         else if (type == PlatformType.QQ)
         {
             sdkHeadUrl = (string)result["figureurl_qq_2"];
-            sdkLocation = (string)result["province"] + " " + (string)result["city"];
+            sdkLocation = JoinLocation((string)result["province"], (string)result["city"]);
         }
         else if (type == PlatformType.WeChat)
         {
             sdkHeadUrl = (string)result["headimgurl"];
-            // Drops the last character of the WeChat avatar URL and appends 132, so a URL ending
-            // in /0 ends in /132.
-            sdkHeadUrl = sdkHeadUrl.Substring(0, sdkHeadUrl.Length - 1) + "132";
-            sdkLocation = (string)result["province"] + " " + (string)result["city"];
+            sdkLocation = JoinLocation((string)result["province"], (string)result["city"]);
 
         }
 
@@ -243,6 +241,12 @@
         sdkHeadUrl = WWW.UnEscapeURL(sdkHeadUrl);
         sdkLocation = WWW.UnEscapeURL(sdkLocation);
 
+        // Needs the unescaped URL, because the size is found by its slash.
+        if (type == PlatformType.WeChat)
+        {
+            sdkHeadUrl = ResizeWeChatHeadUrl(sdkHeadUrl);
+        }
+
         // The login sub-type follows the platform, and the uid is the only identifier sent.
         if (type == PlatformType.SinaWeibo)
         {
@@ -258,6 +262,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Replaces the size number after the last slash of a WeChat avatar URL with 132. A URL
+    /// without such a number is returned as it is, and a missing avatar gives an empty string.
+    /// </summary>
+    private static string ResizeWeChatHeadUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return string.Empty;
+        }
+        int sizeStart = url.LastIndexOf('/') + 1;
+        int size;
+        if (sizeStart == 0 || !int.TryParse(url.Substring(sizeStart), out size))
+        {
+            return url;
+        }
+        return url.Substring(0, sizeStart) + "132";
+    }
+
+    /// <summary>
+    /// Joins province and city with a space, leaving out whichever is blank.
+    /// </summary>
+    private static string JoinLocation(string province, string city)
+    {
+        if (string.IsNullOrEmpty(province))
+        {
+            return city ?? string.Empty;
+        }
+        return string.IsNullOrEmpty(city) ? province : province + " " + city;
+    }
 
     void RefreshTokenHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
